The steward hub treats lookups with columns to import and lookups with columns to refresh as two categories, but the code behind them is written out twice: the column loading, the per-database eligibility check, the counting per lookup and the final loading of the lookups. The only real difference is which synchronization date a column must have. Any change to the shared rules has to be made in two places, and missing one makes the categories disagree silently. Please have the common logic exist once, with every counter and list returning exactly what it returns today.

The import and refresh helpers each ask the same question of the column rows: which lookups have linked DBMS columns that need attention, and how many. Both require a non-null LookupId, a Status other than "D" and a Source of "DBMS". The import helper then wants LastLookupSynchronizationDate to be null, while the refresh helper wants it to be earlier than DateTime.Today.AddDays(-30). That date condition is the whole difference between the two categories.

Everything after the filter in the refresh helper is a long tail: the projection to ColumnInfoForProfilingVerification with its fallback from table to report, the grouping by DatabaseId, the CanAddValuesFromDatabase call and the count per lookup. Its own comments describe it as the same filter apart from the date and the same eligibility check as the import helper. When comments have to promise that two blocks match, nothing in the code enforces it. Someone who adds a condition on the import side gets no reminder that the refresh side needs it too.

The list methods repeat the pattern on a smaller scale. Each takes its dictionary, renames it to lookupsIds, selects the lookups whose LookupId is among the keys and projects them with the dictionary as a parameter. The refresh list even carries a comment saying it is the same selection and projection as the import list. Once the dictionary exists, neither method has anything specific to its category left to do.

I turn the body of the import helper into one shared helper, GetIdsOfLookupsWithNumberOfColumnsAsync, which takes a neverSynchronized flag next to the existing arguments. The two category helpers keep their names and become one-call forwards that set the flag. That leaves the counters and lists calling the same helpers as before, and each category still has a single source for its count and its list. The flag is passed by name, because a bare true next to dataProfilingIsDisabled would be easy to misread or swap.

A more general design would let each category hand in its own predicate or its own prepared query. That means spelling out the column entity type in a signature, and it opens the door to arbitrary filters when there are exactly two. A private flag with two named wrappers is smaller, and it puts both date conditions next to each other, where it is easy to see that they cannot overlap.

Another tempting option is a nullable cutoff date as the parameter, with null meaning never synchronized. I decide against it because of where the date is evaluated. Today DateTime.Today.AddDays(-30) sits inside the query expression, and the database provider probably translates it, so the database server's clock would decide what today is. Computing the cutoff beforehand and passing it in could move that decision to the client machine and shift the boundary. Keeping the expression inside the Where lambda leaves that alone.

Splitting the filter into two chained Where calls does not alter which rows qualify. The first call applies the three common conditions, the second adds the date condition, and chained filters combine as a logical and. The query is still composed before anything is loaded, since ToListAsync only comes after the projection. The conditions may appear in another order in the generated SQL, but neither version asks for a row order, so no caller can be relying on one.

A worked example for the dates: suppose today is 31 March, so the cutoff is midnight at the start of 1 March. A column last synchronized on 28 February at 18:00 is earlier and counts for refresh; one synchronized on 1 March at 09:00 does not. A column with a null date fails the less-than comparison and belongs only to import. Under the present lines these outcomes come from two separate queries; under the new ones they come from the two branches of one conditional, with the same comparison operators and the same 30 days.

An example for the counting: lookup 12 has three old columns, two from database 5, which is eligible, and one from database 9, which is not. The present refresh helper drops the column from database 9 and gives {12: 2}, so the refresh counter reports one lookup. With the shared helper the same rows reach the common eligibility and grouping steps, and the result is again {12: 2} and a counter of 1. I rely here on the import tail matching the refresh tail as the comments claim; the only textual differences I expect in the code are the name of one lambda parameter and the null-forgiving operator on LookupId, which have no effect at run time.

For the lists I move the lookup selection and projection into GetLookupsWithNumberOfColumnsAsync, which receives the dictionary. Its parameter is deliberately called lookupsIds, because the projection passes the dictionary under that name and the mapping configuration probably refers to it by that name. Renaming it to something more accurate would be nicer to read but could quietly break the per-lookup counts. An empty dictionary still gives an empty list, since no key can match.

The comments need attention as well. The explanation of the midnight boundary and of null dates moves to the shared helper, beside the condition it describes, and the remarks that one block is the same as the other go away with the duplicate. The overview at the top of the file should now say that the two column-based categories differ only in the date. Outside the class nothing moves: StewardHubRepository constructs the repository from a context and a mapper and holds it as ILookupsValuesSuggestionsRepository, and the constructor and public methods keep their signatures.

Tests should pin down the split between categories rather than the new structure. Useful data is one lookup with a null-date column, one with a column 31 days old and one with a column exactly 30 days old: the first belongs only to import, the second only to refresh, the third to neither. Adding a column in status "D" and one from an ineligible database to both categories would show that the common rules apply to each, and comparing each counter with the length of its list would confirm that they still agree.

@@ -3,9 +3,10 @@
  * values to review, lookups whose linked DBMS columns were never synchronized, lookups whose
  * columns were last synchronized more than 30 days ago, and lookups with no accepted value. Each
  * category has one private query or helper that both its counter method and its list method call,
- * so the count and the list always use the same filter. The two column-based categories load
- * column rows, decide once per database whether values can be added from it, and then count the
- * remaining columns per lookup ID.
+ * so the count and the list always use the same filter. The two column-based categories differ
+ * only in the synchronization date they look for and share the rest: they load column rows, decide
+ * once per database whether values can be added from it, count the remaining columns per lookup ID
+ * and project the lookups found.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -63,14 +64,27 @@
             return await GetLookupsWithValuesForReviewQuery().ProjectTo<LookupWithValuesForReviewForStewardHub>(mapper.ConfigurationProvider).ToListAsync(cancellationToken);
         }
 
-        private async Task<Dictionary<int, int>> GetIdsOfLookupsWithNumberOfColumnsToImportAsync(bool dataProfilingIsDisabled, CancellationToken cancellationToken)
+        /// <summary>
+        /// Gives the number of linked DBMS columns per lookup ID, either for columns that were never
+        /// synchronized or for columns last synchronized more than 30 days ago.
+        /// </summary>
+        private async Task<Dictionary<int, int>> GetIdsOfLookupsWithNumberOfColumnsAsync(bool neverSynchronized, bool dataProfilingIsDisabled, CancellationToken cancellationToken)
         {
-            // Keeps only columns linked to a lookup, never synchronized (null date), not in status
-            // "D" and with source "DBMS". Each database field comes from the table's database, or
-            // from the report's database when the column has no table.
-            var allColumns = await context.Columns.Where(columns => columns.LookupId != null && columns.LastLookupSynchronizationDate == null &&
-                                                                    columns.Status != "D" &&
-                                                                    columns.Source == "DBMS")
+            // Keeps only columns linked to a lookup, not in status "D" and with source "DBMS".
+            var linkedColumns = context.Columns.Where(columns => columns.LookupId != null &&
+                                                                 columns.Status != "D" &&
+                                                                 columns.Source == "DBMS");
+
+            // An old date must be earlier than midnight 30 days before today, so a sync on any time
+            // of that day is excluded and one 31 days back counts. Null dates never pass that
+            // comparison, so no column belongs to both categories.
+            var columnsInCategory = neverSynchronized
+                ? linkedColumns.Where(columns => columns.LastLookupSynchronizationDate == null)
+                : linkedColumns.Where(columns => columns.LastLookupSynchronizationDate < DateTime.Today.AddDays(-30));
+
+            // Each database field comes from the table's database, or from the report's database
+            // when the column has no table.
+            var allColumns = await columnsInCategory
                                                         .Select(columns => new ColumnInfoForProfilingVerification()
                                                         {
                                                             LookupId = columns.LookupId,
@@ -97,6 +111,9 @@
                              .ToDictionary(x => x.Key, y => y.Count());
         }
 
+        private Task<Dictionary<int, int>> GetIdsOfLookupsWithNumberOfColumnsToImportAsync(bool dataProfilingIsDisabled, CancellationToken cancellationToken) =>
+            GetIdsOfLookupsWithNumberOfColumnsAsync(neverSynchronized: true, dataProfilingIsDisabled, cancellationToken);
+
         public async Task<int> GetLookupsWithColumnsToImportCounterAsync(bool dataProfilingIsDisabled, CancellationToken cancellationToken)
         {
             var lookupWithNumberOfColumnsToImport = await GetIdsOfLookupsWithNumberOfColumnsToImportAsync(dataProfilingIsDisabled, cancellationToken);
@@ -109,9 +126,12 @@
         {
             var lookupWithNumberOfColumnsToImport = await GetIdsOfLookupsWithNumberOfColumnsToImportAsync(dataProfilingDisabled, cancellationToken);
 
-            var lookupsIds = lookupWithNumberOfColumnsToImport;
+            return await GetLookupsWithNumberOfColumnsAsync(lookupWithNumberOfColumnsToImport, cancellationToken);
+        }
 
-            // The Contains over the keys limits the lookups to those found by the helper, so an
+        private async Task<IEnumerable<LookupForStewardHub>> GetLookupsWithNumberOfColumnsAsync(Dictionary<int, int> lookupsIds, CancellationToken cancellationToken)
+        {
+            // The Contains over the keys limits the lookups to those in the dictionary, so an
             // empty dictionary gives an empty list. The whole dictionary is passed to ProjectTo as
             // the parameter named lookupsIds, where the mapping configuration can reference it.
             return await context.Lookups.Where(x => lookupsIds.Keys.Contains(x.LookupId))
@@ -122,37 +142,8 @@
                                                                         }).ToListAsync(cancellationToken);
         }
 
-        private async Task<Dictionary<int, int>> GetIdsOfLookupsWithNumberOfColumnsToRefreshAsync(bool dataProfilingIsDisabled, CancellationToken cancellationToken)
-        {
-            // Same filter as the import query except for the date. The date must be earlier than
-            // midnight 30 days before today, so a sync on any time of that day is excluded and one
-            // 31 days back counts. Null dates never pass the comparison, so never-synchronized
-            // columns appear only in the import category.
-            var allColumns = await context.Columns.Where(columns => columns.LookupId != null && columns.LastLookupSynchronizationDate < DateTime.Today.AddDays(-30) &&
-                                                                columns.Status != "D" &&
-                                                                columns.Source == "DBMS")
-                                        .Select(columns => new ColumnInfoForProfilingVerification()
-                                        {
-                                            LookupId = columns.LookupId,
-                                            DatabaseType = columns.Table == null ? columns.Report.Database.Type : columns.Table.Database.Type,
-                                            DatabaseId = columns.Table == null ? columns.Report.Database.DatabaseId : columns.Table.Database.DatabaseId,
-                                            IsCustomConnector = columns.Table == null ? columns.Report.Database.IsCustomConnector : columns.Table.Database.IsCustomConnector,
-                                            CustomConnectorFilePath = columns.Table == null ? columns.Report.Database.CustomConnectorFilePath : columns.Table.Database.CustomConnectorFilePath,
-                                            CustomConnectorId = columns.Table == null ? columns.Report.Database.CustomConnectorId : columns.Table.Database.CustomConnectorId
-
-                                        }).ToListAsync(cancellationToken);
-
-            // Same per-database eligibility check as the import helper, one call per distinct
-            // DatabaseId based on the group's first column.
-            var databasesOfColumnsProfilingInfo = allColumns.GroupBy(x => x.DatabaseId).ToDictionary(x => x.Key, y => LookupsHelper.CanAddValuesFromDatabase(SharedDatabaseTypeEnum.StringToType(y.First().DatabaseType),
-                                                         CustomConnectorHelper.CheckIfUsedCustomConnectorSupportsProfilingByDatabaseId(y.First().IsCustomConnector, y.First().CustomConnectorFilePath, y.First().CustomConnectorId), dataProfilingIsDisabled));
-
-            // The null-forgiving operator only silences the compiler. The query already excluded
-            // columns without a lookup.
-            return allColumns.Where(columnInfoForProfilingVerification => databasesOfColumnsProfilingInfo[columnInfoForProfilingVerification.DatabaseId])
-                             .GroupBy(x => x.LookupId!.Value)
-                             .ToDictionary(x => x.Key, y => y.Count());
-        }
+        private Task<Dictionary<int, int>> GetIdsOfLookupsWithNumberOfColumnsToRefreshAsync(bool dataProfilingIsDisabled, CancellationToken cancellationToken) =>
+            GetIdsOfLookupsWithNumberOfColumnsAsync(neverSynchronized: false, dataProfilingIsDisabled, cancellationToken);
 
         public async Task<int> GetLookupsWithColumnsToRefreshCounterAsync(bool dataProfilingIsDisabled, CancellationToken cancellationToken)
         {
@@ -166,16 +157,7 @@
         {
             var lookupWithNumberOfColumnsToRefresh = await GetIdsOfLookupsWithNumberOfColumnsToRefreshAsync(dataProfilingIsDisabled, cancellationToken);
 
-            var lookupsIds = lookupWithNumberOfColumnsToRefresh;
-
-            // Same lookup selection and parameterized projection as the import list, driven by the
-            // refresh dictionary.
-            return await context.Lookups.Where(lookups => lookupsIds.Keys.Contains(lookups.LookupId))
-                                        .ProjectTo<LookupForStewardHub>(mapper.ConfigurationProvider,
-                                                                        new
-                                                                        {
-                                                                            lookupsIds = lookupsIds
-                                                                        }).ToListAsync(cancellationToken);
+            return await GetLookupsWithNumberOfColumnsAsync(lookupWithNumberOfColumnsToRefresh, cancellationToken);
         }
 
         /// <summary>
